An error report is sent as XML, but its texts are kept exactly as they arrive. An exception message, driver string or pasted remark can hold a character XML does not allow, such as an escape code or half a surrogate pair, and then the report cannot be written or cannot be read at the other end. Every text in a report should be safe to write as XML. An offending character should stay recognisable in readable form, also when the value is read back. Ordinary text, line breaks, emoji, unset values and the report's layout must stay as they are.

The text properties of this class are pass-through today. The setters for Os, ExceptionType, ExceptionMessage, ExceptionStackTrace, the four Gpu strings, UserEmail and UserRemarks all assign value straight to the private field, and the getters hand the same string back. The comment at the top says so itself: a plain property with no checks. For a record that stays in memory that is fine.

This record does not stay in memory. The crash reporter fills an Exceptions object and passes it to an XmlSerializer, so each of these strings ends up as the content of an XML element. XML 1.0 cannot carry every char a .NET string can hold. Most control characters below the space are forbidden, as are the values FFFE and FFFF and any surrogate that lacks its partner. Tab, line feed and carriage return are the only low control characters allowed.

What happens to such a character depends on the writer underneath. A checking writer throws in the middle of serializing. A more lenient one puts out a numeric character reference that a conforming reader then rejects. I have not checked which writer the reporter ends up with, but neither outcome is acceptable: in both cases the whole report is lost, including the stack trace, because of a single char in one field.

The inputs make this plausible rather than theoretical. An exception message often quotes the data that caused the failure, and a message about a bad reply or a damaged file can easily include a NUL or an escape code. The Gpu strings probably come from the graphics driver, which this program does not control. UserEmail and UserRemarks are taken from input boxes, where a user can paste anything, and a careless cut of an emoji leaves half a surrogate pair.

The question is where to deal with it. Cleaning in the caller just before serializing would mean listing the same properties a second time, and a text added later would be forgotten there. The setters are the one point every value passes through, whoever fills the report. They also run when a report is read back from XML, which is harmless as long as already clean text comes through unchanged.

The next choice is what to put in place of a forbidden character. Dropping it is the shortest solution, but it hides the clue that may explain the failure. The Unicode replacement character shows that something was there but not what. I prefer the familiar backslash form with four hex digits, because the person reading the report then sees exactly which code was in the message. It consists of plain ASCII, so it can never need cleaning itself.

That form is not reversible. A message that already contains a backslash, a u and four digits looks the same as one that was converted. I accept this, since the texts are meant for a human reader. Escaping every backslash to remove the ambiguity would change ordinary Windows paths in messages and stack traces, which is a far worse trade.

For the rule itself I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of writing the ranges by hand. They live next to the serializer in the standard library and state the same rule. One detail needs care: IsXmlSurrogatePair takes the low char first and the high char second, so the call passes text[i + 1] before text[i]. With the two swapped, every valid emoji would be treated as broken.

The work splits into three small private methods. FindUnwritable returns the index of the next char that cannot be written, or -1, and steps over a valid pair as two chars. AppendCode writes the readable form. ToXmlText copies the good stretches between those positions. When the first search finds nothing, ToXmlText returns the very same string, so the usual report costs one scan per assignment and no allocation.

Take a message made of "Bad reply ", the char 1B and "@". The present setter stores those twelve chars as they are, and the 1B then reaches the serializer. With the new setter the search stops at index 10, the first ten chars are copied, \u001B is appended as six visible chars, and "@" follows. The getter returns "Bad reply \u001B@", which any XML writer accepts.

Take next a remark "ok " followed by the pair D83D DE00. IsXmlChar refuses the first half, but the pair check accepts both together, so the search moves on by two and returns -1, and the stored string is the same as the assigned one. If only D83D is left at the end, there is no next char to pair it with, and the result is "ok \uD83D" in readable form. The present code would store the lone half.

Null has to stay null. The comment on ExceptionType says the exception and GPU strings are null until set, and the serializer leaves a null string out of the document by default. Turning null into an empty string would add elements that are absent today. FindUnwritable therefore treats null as having nothing to replace, and ToXmlText returns it untouched. An empty string also comes back as it is, which matters because the reporter starts the exception texts from string.Empty.

The reporter also builds ExceptionType and ExceptionMessage step by step, reading the property, appending the next piece and assigning the result. Each step runs the cleaning again over what is already clean, which finds nothing new in that part. Only a surrogate pair divided over two assignments would suffer, and the reporter appends a whole exception message followed by a line break, so it does not divide one. Property names and types stay the same, and the new methods are private and static, so the XML gains no element.

A test should assign a string with a NUL, one with FFFF and one with a lone half pair to each text property, and expect the readable code in each. It should also check that tab, carriage return, line feed, a full emoji, the empty string and null come back unchanged, and that assigning a cleaned value again alters nothing. The most valuable case is a round trip: serialize a report with bad characters in every text, read it back with a checking reader, and compare the properties. The header comment has to change as well, since its claim of no checks no longer holds for texts.

@@ -2,11 +2,16 @@
  * Holds one error report as a serializable record. It carries identifiers, the creation time,
  * program and build numbers, the operating system, and the exception's type, message and stack
  * trace. It also stores GPU and OpenGL details, a status code, and the user's contact address and
- * remarks. Every value sits in a private field behind a plain property with no checks. The
+ * remarks. Every value sits in a private field behind a property. Numbers, ids and dates are
+ * stored with no checks. Texts are made safe to write as XML when they are set, because the report
+ * is serialized that way: a character that XML does not allow is replaced by a readable code such
+ * as \u001B, and all other text is kept as it is. The
  * constructor stamps each new report with a fresh unique id and the current UTC time, and sets Id,
  * Status and Program to 0.
  */
 using System;
+using System.Text;
+using System.Xml;
 
 namespace MiteZa.fui.OtherDialogs.ErrorReport
 {
@@ -59,10 +64,14 @@
             set { this.whitelabel = value; }
         }
 
+        /// <summary>
+        /// Like every text in this class, the value passes through ToXmlText when it is set, so
+        /// the getter can return a readable code where the caller assigned a forbidden character.
+        /// </summary>
         public string Os
         {
             get { return this.os; }
-            set { this.os = value; }
+            set { this.os = ToXmlText(value); }
         }
 
         /// <summary>
@@ -77,48 +86,53 @@
 
         /// <summary>
         /// The exception and GPU strings have no initialisers, so each is null until its setter is
-        /// called.
+        /// called. Assigning null keeps it null.
         /// </summary>
         public string ExceptionType
         {
             get { return this.exception_type; }
-            set { this.exception_type = value; }
-        }
-
+            set { this.exception_type = ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// A message can quote the raw data that caused the failure, control characters included.
+        /// Those show up here as readable codes, so the clue is not lost.
+        /// </summary>
         public string ExceptionMessage
         {
             get { return this.exception_message; }
-            set { this.exception_message = value; }
-        }
-
+            set { this.exception_message = ToXmlText(value); }
+        }
+
+        /// <summary>Line breaks are allowed in XML, so the layout of the trace is kept.</summary>
         public string ExceptionStackTrace
         {
             get { return this.exception_stack_trace; }
-            set { this.exception_stack_trace = value; }
+            set { this.exception_stack_trace = ToXmlText(value); }
         }
 
         public string GpuVendor
         {
             get { return this.gpu_vendor; }
-            set { this.gpu_vendor = value; }
+            set { this.gpu_vendor = ToXmlText(value); }
         }
 
         public string GpuOpenGLVersion
         {
             get { return this.gpu_opengl_version; }
-            set { this.gpu_opengl_version = value; }
+            set { this.gpu_opengl_version = ToXmlText(value); }
         }
 
         public string GpuOpenGLRenderder
         {
             get { return this.gpu_opengl_renderer; }
-            set { this.gpu_opengl_renderer = value; }
+            set { this.gpu_opengl_renderer = ToXmlText(value); }
         }
 
         public string GpuShadingVersion
         {
             get { return this.gpu_shading_version; }
-            set { this.gpu_shading_version = value; }
+            set { this.gpu_shading_version = ToXmlText(value); }
         }
 
         /// <summary>
@@ -131,16 +145,20 @@
             set { this.status = value; }
         }
 
+        /// <summary>
+        /// UserEmail and UserRemarks are free text from the user. Only characters that XML does
+        /// not allow are replaced; the address itself is not validated.
+        /// </summary>
         public string UserEmail
         {
             get { return this.user_email; }
-            set { this.user_email = value; }
+            set { this.user_email = ToXmlText(value); }
         }
 
         public string UserRemarks
         {
             get { return this.user_remarks; }
-            set { this.user_remarks = value; }
+            set { this.user_remarks = ToXmlText(value); }
         }
 
         #endregion
@@ -162,6 +180,77 @@
 
         #endregion
 
+        #region "Private functions"
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by a
+        /// readable code. Text without such characters, and null, is returned as it is, so
+        /// cleaning a text twice gives the same result as cleaning it once.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            int position = FindUnwritable(text, 0);
+            if (position < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int copied = 0;
+            while (position >= 0)
+            {
+                // Copy the good stretch before the character, then its code in its place.
+                result.Append(text, copied, position - copied);
+                AppendCode(result, text[position]);
+                copied = position + 1;
+                position = FindUnwritable(text, copied);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character at or after start that cannot be written as XML, or returns
+        /// -1 when there is none. A complete surrogate pair is fine; half of one is not.
+        /// </summary>
+        private static int FindUnwritable(string text, int start)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            int i = start;
+            while (i < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    i++;
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlSurrogatePair takes the low half first, then the high half.
+                    i += 2;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Appends a character as \u and four hexadecimal digits.</summary>
+        private static void AppendCode(StringBuilder result, char character)
+        {
+            result.Append("\\u");
+            result.Append(((int)character).ToString("X4"));
+        }
+
+        #endregion
+
         #region "Private variables"
 
         /// <summary>Exceptions - id.</summary>
